When a firmware update starts copying, the old oil-correction files are meant to be cleared out. Today the first *.oct file that cannot be deleted stops the cleanup, so every file after it stays on the device. The status window then shows only one general line that names nothing. A missing OilCorrection folder is reported as the same failure.

The cleanup should try every file, including read-only ones, and name each file it has to leave behind. A missing folder should count as nothing to clear. Otherwise old correction data can outlive an update unnoticed. The existing status texts should stay.

The cleanup lives in DeleteFiles, which the constructor subscribes to StartCopyFiles. It lists the *.oct files in the OilCorrection folder under PathFirmware, calls File.Delete on each in a foreach loop, and writes "Delete *.oct Files" when the loop finishes. All of that sits in one try block with a bare catch that writes "Could not delete *.oct Files". The method therefore has two outcomes, while the work it does can end in several more.

The cause of the trouble is the scope of that try. The exception from one File.Delete leaves the loop as well as the iteration, so a single stubborn file decides the fate of everything listed after it. The comment above the listing says as much: any failure is caught below and reported as one line, and files deleted before it stay deleted. That leaves a half-cleared folder, and which half depends only on the order in which Directory.GetFiles hands the names back.

Take a folder with a.oct, b.oct and c.oct, returned in that order, where b.oct is held open by something that does not allow deletion. Under the present lines a.oct goes, b.oct throws, c.oct is never attempted, and the window shows "Could not delete *.oct Files". Whoever is at the device cannot tell that c.oct could have been removed, or that b.oct is the one to look at. With the new lines a.oct and c.oct both go, and the window shows the same sentence followed by an indented line reading b.oct.

If b.oct is merely marked read-only, the present lines give the same poor result, because File.Delete refuses a read-only file. Nothing is really in the way in that case, since the mark can simply be taken off. Correction files that arrive from a USB key or are copied from a PC could plausibly carry it. So I clear the read-only attribute before deleting. All three files then disappear and the window shows "Delete *.oct Files".

The missing folder is the third case. Directory.GetFiles throws when OilCorrection does not exist, so a device that never had correction files reports a failed deletion on every update. An existing but empty folder already produces the success line today, because the loop has nothing to do and falls through. A folder that is absent holds just as few old files, so I want both to read the same. A Directory.Exists check that yields an empty array does that, and the rest of the method needs no special case.

The smallest remedy would be a try inside the foreach that swallows the error and moves on. That fixes the early stop but makes the report worse, since the success line would then appear even when files are left over. The loop has to remember what it could not remove, so I collect those file names in a list and choose the message from it once the loop is done. That needs the generic collections import; an ArrayList would work too, but a typed list of strings is clearer here.

I also consider writing a status line for each file as the loop runs. That would fill the window with lines for files that went away without trouble, and a reader only needs the ones that did not. Holding the report back until the end keeps the good case at exactly one line with its present wording. In the bad case the present sentence comes first and the names follow it, so anyone who knows the old texts still recognises them.

Only names go into the window, not exception texts. Error messages on the Compact Framework can be unhelpful when the resources for them are not installed, and the firmware probably runs on devices like that. The full path would repeat the same folder on each line, so Path.GetFileName is enough to find the file. If reasons turn out to be needed later, the spot where a name is collected is the natural place for them.

The deletion helper needs care around files that vanish between the listing and the deletion. File.Delete is quiet about a file that is already gone, whereas touching the attributes of a missing file through FileInfo may throw. If every exception meant "left behind", the window would name a file that is no longer there. So after an exception the helper answers with the negation of File.Exists: gone counts as cleared, still present counts as remaining. That matches what the caller actually wants to know.

One side effect remains. If a file is both read-only and held open, the read-only mark may come off before the delete fails, and the file then stays behind writable. I accept that, because the file was due to be removed anyway and a later attempt has one obstacle fewer. Restoring the mark would mean another operation that can fail, for a file nobody wants to keep.

The outer try and catch stay. The listing itself can still fail, for example when the folder exists but cannot be read, and then there are no names to report, so the single general line is the honest answer. Keeping the catch also means that a failed cleanup throws nothing into whoever raises StartCopyFiles, just as now. An update should not be aborted because an old correction file could not be removed, and I see no reason to alter that policy here.

Directory.Exists has a weakness of its own: it returns false rather than throwing when the path cannot be examined. If the storage under PathFirmware were unavailable, the cleanup would report success where it reports failure today. I think that is tolerable, because an update copying onto such storage would probably fail visibly by itself. Telling the two situations apart would require provoking and classifying exceptions from the listing, which buys little.

DeleteFiles is public and matches the FirmwareUpdateEvent delegate, so its name, its parameter and its void result stay as they are. The helpers can be private, because nothing outside needs the list of leftovers. The folder path and the search pattern move next to the other path properties, and the path goes through Board, which reads the same ActualBoard.GetBoard that the present call spells out in full. The comments that describe the cleanup, at the top of the file, in the constructor and in the method, have to speak of the new reporting too.

A test should pin down four situations against a temporary folder standing in for PathFirmware: no OilCorrection folder, ordinary files only, a read-only file among others, and a file held open between two free ones. The first three should end with only "Delete *.oct Files" and no *.oct file left. The fourth should leave exactly the open file, with the failure line followed by its name. A file with another extension in the same folder should survive throughout. Since Board comes from a static, such a test probably needs a substitute board, and whether one can be supplied still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared firmware-update base to the Capo device, supplying the board's USB-key, update
  * and loader paths and a loader file pattern. The constructor hooks DeleteFiles to the base's
- * StartCopyFiles event, so old *.oct files are removed once copying starts. FindFiles asks the
+ * StartCopyFiles event, so old *.oct files are removed once copying starts. Each file is handled on
+ * its own, and the ones that stay behind are named in the status window. FindFiles asks the
  * current Capo device for its search patterns and collects matches from the USB key. DoAutoUpdate
  * asks the user first and then hands the chosen file to the base DoUpdate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -28,7 +30,7 @@
             : base(Config.GetInstance)
         {
             // Subscribed here so that every update run through this instance clears the
-            // oil-correction files when copying begins.
+            // oil-correction files when copying begins and names the ones it has to leave behind.
             this.StartCopyFiles += new FirmwareUpdateEvent(DeleteFiles);
         }
 
@@ -52,6 +54,14 @@
         protected override string LOADER_PATH { get { return Board.PathLoader; } }
 
         protected override string LOADER_SEARCH_PATTERN { get { return "Peldetix.Loader*.exe"; } }
+
+        /// <summary>
+        /// Folder below the firmware folder that holds the oil-correction files. It does not have to
+        /// exist on every device.
+        /// </summary>
+        private string OIL_CORRECTION_PATH { get { return Path.Combine(Board.PathFirmware, "OilCorrection"); } }
+
+        private const string OIL_CORRECTION_PATTERN = "*.oct";
 
         #region FirmwareUpdate Methods
 
@@ -77,21 +87,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the old oil-correction files and writes the outcome to the status window. No
+        /// failure in here stops the update.
+        /// </summary>
         public void DeleteFiles(FirmwareUpdateStatus status)
         {
             try
             {
-                // Any failure, including a missing OilCorrection folder, is caught below and
-                // reported as one line; files deleted before the failure stay deleted.
-                string[] oct_files = Directory.GetFiles(Path.Combine(Peldetix.Firmware.BaseBoards.ActualBoard.GetBoard.PathFirmware, "OilCorrection"), "*.oct");
+                // A file that cannot be removed is remembered by name, and the loop goes on with
+                // the next one.
+                string[] oct_files = FindOilCorrectionFiles();
+                List<string> remaining = new List<string>();
                 foreach (var oct in oct_files)
                 {
-                    File.Delete(oct);
+                    if (!TryDeleteFile(oct))
+                        remaining.Add(Path.GetFileName(oct));
                 }
-                status.AppendLine("Delete *.oct Files");
+                ReportOilCorrectionFiles(status, remaining);
             }
             catch
             {
+                // Reached when the folder could not be listed, so there are no file names to add.
                 status.AppendLine("Could not delete *.oct Files");
             }
         }
@@ -120,6 +137,59 @@
         }
         #endregion
 
+        #region OilCorrection Files
+
+        /// <summary>
+        /// Lists the oil-correction files. A missing folder holds no old files, so it gives an
+        /// empty list instead of an exception.
+        /// </summary>
+        private string[] FindOilCorrectionFiles()
+        {
+            string path = OIL_CORRECTION_PATH;
+            if (!Directory.Exists(path))
+                return new string[0];
+            return Directory.GetFiles(path, OIL_CORRECTION_PATTERN);
+        }
+
+        /// <summary>
+        /// Removes one file, taking off a read-only mark first. Returns false only when the file is
+        /// still there afterwards.
+        /// </summary>
+        private static bool TryDeleteFile(string filename)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(filename);
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                file.Delete();
+                return true;
+            }
+            catch
+            {
+                // A file that vanished in the meantime needs no deleting any more.
+                return !File.Exists(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line when everything is gone, otherwise the failure line followed by the name
+        /// of each file that is left.
+        /// </summary>
+        private static void ReportOilCorrectionFiles(FirmwareUpdateStatus status, List<string> remaining)
+        {
+            if (remaining.Count == 0)
+            {
+                status.AppendLine("Delete *.oct Files");
+                return;
+            }
+            status.AppendLine("Could not delete *.oct Files");
+            foreach (var name in remaining)
+                status.AppendLine("  " + name);
+        }
+
+        #endregion
+
         public void DoAutoUpdate(FirmwareFile FwFile)
         {
             // Updates only after the user confirms; the null writer is passed to the base
